When a card's PNG cannot be written, for example because its name contains a slash or the disk is full, the capture run stops at that card for good and the remaining cards are never saved. A card whose name cannot be used should still be saved under its id, other write failures should be tried again, and each failure should be logged with the card id, path and cause.

SavePng records the current id in _lastCardId as soon as it decides to capture, long before anything is on disk. Near the end it calls File.WriteAllBytes with no protection, and only after that does it set _savedInThisFrame, which lets Update show the next queued card. If the write throws, the coroutine ends between those two assignments. _savedInThisFrame stays false, and every later attempt finds _lastCardId equal to _currentCardId and skips the body. Nothing can move the run forward again, and the log holds only a bare exception that doesn't give the card id.

There are two sorts of failure here and they need different answers. The file name comes straight from the card name, so a name can be unusable however often it is tried; for that I fall back to the id, which is an integer and always safe in a file name. A full disk or a missing folder hits both names, and there the right thing is to leave the card unsaved and let a later SavePng try again. Skipping the card would also unblock the queue, but it would leave a hole in the output, and it would break the rule that Update moves on only once a card is saved. Cleaning the card name of bad characters is another option, but two different names could then collapse into one file, and it does nothing for a full disk.

Take card 17 named "Fire/Ice". Today the path ends in Fire/Ice.png, the folder Fire doesn't exist, WriteAllBytes throws and the run hangs on 17. With the change that failure is logged, 17.png is written, and the next card follows. A card 18 named "Knight" gives Knight.png before and after, and no id file, because the second write is tried only when the first one fails.

For the retry to work, _lastCardId must be assigned only on success, together with _savedInThisFrame. There is no yield between the comparison and that point, so a second SavePng can't slip in and capture the same card twice. Repeated attempts also mean repeated textures, so I destroy screenShot once its bytes are encoded; otherwise a long outage would pile them up. While an outage lasts, each attempt logs two errors, one per path, which I accept because the run really is waiting for someone to act.

A test should pin down three cases: a usable name gives only the named file, a name with a slash gives the id file and releases the queue, and with the output folder removed both flags stay as they were until the folder is back, after which the same card is saved. The catch covers System.Exception because a bad path and a failed write raise different types, and its try block holds nothing but the write.

@@ -264,7 +264,6 @@
         // Skips the capture when the shown card is the one already written.
         if (_lastCardId != _currentCardId)
         {
-            _lastCardId = _currentCardId;
             // 24-bit depth buffer; the PNG is RGB24 and has no alpha.
             RenderTexture rt = new RenderTexture(CaptureWidth, CaptureHeight, 24);
             m_kCamera.targetTexture = rt;
@@ -283,11 +282,37 @@
             string cardName = null;
             // Files are named by card name, so cards that share a name overwrite each other.
             CSVCard.Instance().GetName(_currentCardId, out cardName);
+            // A failed write is retried with a new texture, so this one must not pile up.
+            Destroy(screenShot);
 
             string filename = string.Format("{0}{1}.png", _cardImagesPath, cardName);
+            // Used only when the first write fails, as with a name that is no valid file name.
+            string idFilename = string.Format("{0}{1}.png", _cardImagesPath, _currentCardId);
+            if (WritePng(filename, bytes) || WritePng(idFilename, bytes))
+            {
+                // Set only after a successful write, so a later SavePng retries a failed card.
+                _lastCardId = _currentCardId;
+                // Lets Update show the next queued card.
+                _savedInThisFrame = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the file and returns true; on failure logs the card id, path and cause and returns
+    /// false.
+    /// </summary>
+    private bool WritePng(string filename, byte[] bytes)
+    {
+        try
+        {
             File.WriteAllBytes(filename, bytes);
-            // Lets Update show the next queued card.
-            _savedInThisFrame = true;
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("Card {0}: cannot write {1}: {2}", _currentCardId, filename, e.Message));
+            return false;
         }
     }
 }
